When a database is restored to another instance and no file moves are given, its files always land in that instance's default data and log directories. Let callers choose a data directory and a log directory for this fallback, each optional, so large restores can avoid an unsuitable default drive.

When a move to another instance comes with no explicit relocations, BuildCommands asks BuildDefaultPathsForInstance for a mapping. That method sends every file either to m_sqlDefPaths.data or to m_sqlDefPaths.log, and both come from SQLUtil.GetSQLDefaultPaths. A caller who only wants a different drive has no setting for it here, and has to register a move for every file instead.

I add two optional properties, RelocationDataPath and RelocationLogPath, and resolve them just before the loop over db.Files. A blank value keeps the instance default, so a builder that sets neither produces the same mapping as today. Registering the directories as explicit relocations would be the other route, but then each caller has to repeat the decision about which file group counts as log. The loop already makes that decision, so I leave its conditions alone and change only the directory each branch uses. I also leave the cached m_sqlDefPaths untouched, because writing the caller's choice into it would mix an override with what the server reported.

Suppose the instance defaults are D:\Data and E:\Log, and a database has one file in the Resources.DatabaseFiles group and one with an empty group name. Today they map to D:\Data and E:\Log whatever the caller wants. With RelocationDataPath set to F:\Restore and the log property blank, they map to F:\Restore and E:\Log. A file in any other named group follows the data directory, so it goes to F:\Restore too.

The default lookup still runs when both properties are set, so a failure there still ends in the existing catch. The directories are not checked for existence, so a wrong one probably surfaces only when the restore runs. The other users of this method should pick up the choice as well; whether any prompt text about default paths still reads well then has to be checked. A test should pin down neither, one and both properties set, a whitespace value, and a file in a custom file group.

@@ -64,6 +64,16 @@
 
         public bool IsAAGRestore { get; set; }
 
+        /// <summary>
+        /// Directory for data files when a restore falls back to the default paths of the
+        /// destination instance; blank keeps the instance's own data directory.
+        /// </summary>
+        public string RelocationDataPath { get; set; }
+        /// <summary>
+        /// Same as RelocationDataPath, but for log files.
+        /// </summary>
+        public string RelocationLogPath { get; set; }
+
 
         /// <summary>
         /// One appliance restore. NoRecovery is false for versions added directly and true for full
@@ -190,7 +200,7 @@
                     }
 
                     // A move to another instance with no explicit relocations falls back to that
-                    // instance's default data and log directories.
+                    // instance's default data and log directories, or to the caller's where set.
                     if (!SourceInstance.Equals(DestInstance) && dbRelocations.Count == 0)
                     {
                         if (!BuildDefaultPathsForInstance(DestInstance, version.Database, out dbRelocations, ref errors))
@@ -600,7 +610,8 @@
             }
 
             /// <summary>
-            /// Maps each file of db to a default directory of DestInstance. Files in the
+            /// Maps each file of db to a default directory of DestInstance, or to
+            /// RelocationDataPath or RelocationLogPath where those are set. Files in the
             /// Resources.DatabaseFiles group or any other named group go to the data directory,
             /// while files with no group or in the Resources.LogFiles group go to the log
             /// directory. If the lookup or mapping throws, it records the exception text and
@@ -621,19 +632,21 @@
                         m_sqlDefPaths = SQLUtil.GetSQLDefaultPaths(DestInstance, "", "");
                     }
 
+                    string dataPath = String.IsNullOrWhiteSpace(RelocationDataPath) ? m_sqlDefPaths.data : RelocationDataPath;
+                    string logPath = String.IsNullOrWhiteSpace(RelocationLogPath) ? m_sqlDefPaths.log : RelocationLogPath;
                     foreach (NWSqlDatabaseFile file in db.Files)
                     {
                         if (file.FileGroupName == Resources.DatabaseFiles)
                         {
-                            dbRelocations.Add(file, m_sqlDefPaths.data);
+                            dbRelocations.Add(file, dataPath);
                         }
                         else if (string.IsNullOrEmpty(file.FileGroupName) || file.FileGroupName == Resources.LogFiles)
                         {
-                            dbRelocations.Add(file, m_sqlDefPaths.log);
+                            dbRelocations.Add(file, logPath);
                         }
                         else
                         {
-                            dbRelocations.Add(file, m_sqlDefPaths.data);
+                            dbRelocations.Add(file, dataPath);
                         }
                     }
                 }
